The breather pause does nothing unless a state builds it itself. The state base class answers every breather toggle with a no-op and reports "not breather paused" forever. So a state such as the intro can never rest between phases, even though the simulation master already checks for a breather before it goes on. We want every state to support a breather out of the box. It can be toggled on and off, or started for a set number of real seconds after which it ends by itself. States should be told when a breather begins and ends, and should be able to ask how long remains.

Today the breather pair in the base class is two empty defaults. ToggleBreatherPause has an empty body, and IsBreatherPaused returns false, with a summary saying the breather defaults to not paused. The simulation master asks CurrentState.IsBreatherPaused() and probably skips work while it is true. For any state that does not write its own version, the breather is unreachable. Toggling it changes nothing, and the query never turns true. SimulationStateIntro derives from this base and, as far as I know, does not override either member. So for the intro, the master's breather check is dead code.

The normal pause is in a different position. SimulationStateBattle overrides IsPaused and keeps its own pause logic, which is fine. The breather is a generic "hold on a moment" concept, though, not something tied to one state's rules, so it belongs in the shared base. A breather is also naturally timed: a short gap between phases that ends by itself. Today every state that wanted that would have to keep its own flag and clock and check the clock in its own Update.

I will keep the state in two private fields on the base: m_breatherPaused and m_breatherEndTime. The constructor sets them to false and 0.0f next to the existing null assignments. The comment there only talks about the two references, so it stays correct. The clock is Time.unscaledTime from UnityEngine, which the file already imports. Unscaled time matters because a pause elsewhere in the game may drive the time scale to zero, and a breather measured in scaled time would then never run out. An open-ended breather is stored as an end time of float.PositiveInfinity. With that, a single comparison covers both timed and untimed breathers, with no separate mode flag.

The public surface grows by a few members. BeginBreather(durationSeconds) starts or restarts a breather. EndBreather stops one. BreatherTimeRemaining reports the seconds left: zero when none is running, infinity for an untimed one. Two empty virtual hooks, OnBreatherStarted and OnBreatherEnded, sit next to OnFeedbackMessageDone and follow its style, so states can react the same way they react to feedback messages. The default ToggleBreatherPause ends a running breather or starts an untimed one. The default IsBreatherPaused reports the real flag.

I considered checking expiry in the base Update. Update is virtual, though, and states override it freely. SimulationStateBattle overrides several lifecycle members, and I cannot count on any override calling base. So expiry is checked lazily in a private helper, CheckBreatherExpiry, whenever the breather is queried. If the flag is set and Time.unscaledTime has reached m_breatherEndTime, it calls EndBreather, which clears the flag and raises OnBreatherEnded. The master probably polls IsBreatherPaused each frame, so the hook fires within a frame of the deadline. The side effect sits in a query, so the summary on IsBreatherPaused says so plainly. BreatherTimeRemaining calls the private helper rather than the virtual IsBreatherPaused. That way a state that overrides the query cannot make the remaining time read a stale end time.

For example, take an intro state under the current code. ToggleBreatherPause followed by IsBreatherPaused gives false, and the master carries on as if nothing happened. Under the new code the same pair gives true, and a second toggle makes it false again. OnBreatherStarted fires once on the first toggle and OnBreatherEnded once on the second. Now take a timed case: BeginBreather(5.0f) when Time.unscaledTime is 10.0. At 12.0, IsBreatherPaused is true and BreatherTimeRemaining is 3.0. At 15.0 the comparison unscaledTime >= endTime holds, so the call ends the breather, fires OnBreatherEnded, and returns false. Remaining time then reads 0.

Several edge cases need care. Calling BeginBreather while a breather runs restarts the deadline with the new duration. It does not fire OnBreatherStarted a second time, because the state never left the breather. BeginBreather first runs the expiry check, so a breather that has silently run out is ended properly, with its end hook, before the new one starts, and the new one then gets its start hook. A duration of zero or less makes no sense as a breather. I treat it as a request to end any running breather, rather than starting one that expires immediately on the next query with a pointless start/end pair. EndBreather with nothing running does nothing, so it is safe to call defensively.

A breather should not outlive the state that owns it. If the master switches state and later comes back, a leftover breather would stall it unexpectedly. So the default OnInactivated and OnRemoved now call EndBreather instead of doing nothing. States that override those and do not call base keep a breather across deactivation. That is their choice, and the behaviour of states that override stays unchanged.

What callers notice is deliberate and limited. Any state that does not override the breather members now really pauses when toggled, and the master's existing check starts to matter for it. A state that already overrides ToggleBreatherPause or IsBreatherPaused keeps its own behaviour, because its override still wins. The names SimulationMaster and the feedback and game-board members keep their signatures and bodies, so every existing call keeps compiling and returns what it does today. The summary comment that claimed the breather always defaults to not paused becomes false, so I rewrite it.

A test should cover several things. It should check that a fresh state reports not breather paused and a remaining time of zero. A toggle pair should flip the answer and raise each hook exactly once. A timed breather should report true and the right remaining time before its deadline and false after it, with the end hook fired exactly once at the moment expiry is noticed. Restarting a running breather should not raise a second start. BeginBreather with zero should end a running breather. Finally, the default OnInactivated should clear a running breather.

@@ -9,6 +9,8 @@
 {
 	protected SimulationMaster                                      m_simulationMaster;
     protected BattleSimulation                                      m_battleSim;
+    private bool                                                    m_breatherPaused;
+    private float                                                   m_breatherEndTime;
 
     //  public members
 
@@ -18,6 +20,8 @@
         // run before that.
         m_simulationMaster = null;
         m_battleSim = null;
+        m_breatherPaused = false;
+        m_breatherEndTime = 0.0f;
     }                
 
     public                  SimulationMaster                        SimulationMaster
@@ -44,11 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left in the current breather, in unscaled time. Zero when no breather is running and
+    /// infinity for a breather that was started without a time limit.
+    /// </summary>
+    public                  float                                   BreatherTimeRemaining
+    {
+        get
+        {
+            if (!CheckBreatherExpiry())
+            {
+                return 0.0f;
+            }
+            return Mathf.Max(0.0f, m_breatherEndTime - Time.unscaledTime);
+        }
+    }
+
     public virtual                  void                            OnAdded() { }
     public virtual                  void                            OnActivated() { }
     public virtual                  void                            Update() { }
-    public virtual                  void                            OnInactivated() { }
-    public virtual                  void                            OnRemoved() { }
+    public virtual                  void                            OnInactivated() { EndBreather(); }
+    public virtual                  void                            OnRemoved() { EndBreather(); }
 
     public virtual                  void                            TogglePause() { }
     /// <summary>
@@ -57,15 +77,81 @@
     public virtual                  bool                            IsPaused() { return false; }
     public virtual                  void                            BattleRewardContinue() { }
 
-    public virtual                  void                            ToggleBreatherPause() { }
     /// <summary>
-    /// Breather pause is separate from the normal pause and also defaults to not paused.
+    /// Ends a running breather, or starts one without a time limit when none is running.
     /// </summary>
-    public virtual                  bool                            IsBreatherPaused() { return false; }
+    public virtual                  void                            ToggleBreatherPause()
+    {
+        if (CheckBreatherExpiry())
+        {
+            EndBreather();
+        }
+        else
+        {
+            BeginBreather(float.PositiveInfinity);
+        }
+    }
+    /// <summary>
+    /// Breather pause is separate from the normal pause. True while a breather started by
+    /// ToggleBreatherPause or BeginBreather is running. A timed breather runs out by itself; the first
+    /// call after its time has passed ends it and raises OnBreatherEnded.
+    /// </summary>
+    public virtual                  bool                            IsBreatherPaused() { return CheckBreatherExpiry(); }
+
+    /// <summary>
+    /// Starts a breather lasting durationSeconds of unscaled time, or until EndBreather is called.
+    /// Pass float.PositiveInfinity for no time limit. Starting while a breather runs restarts its
+    /// time. A duration of zero or less ends any running breather instead.
+    /// </summary>
+    public                          void                            BeginBreather(float durationSeconds)
+    {
+        bool wasPaused = CheckBreatherExpiry();
+        if (durationSeconds <= 0.0f)
+        {
+            EndBreather();
+            return;
+        }
+        m_breatherPaused = true;
+        m_breatherEndTime = Time.unscaledTime + durationSeconds;
+        if (!wasPaused)
+        {
+            OnBreatherStarted();
+        }
+    }
+
+    public                          void                            EndBreather()
+    {
+        if (!m_breatherPaused)
+        {
+            return;
+        }
+        m_breatherPaused = false;
+        m_breatherEndTime = 0.0f;
+        OnBreatherEnded();
+    }
+
+    private                         bool                            CheckBreatherExpiry()
+    {
+        if (m_breatherPaused && Time.unscaledTime >= m_breatherEndTime)
+        {
+            EndBreather();
+        }
+        return m_breatherPaused;
+    }
 
 
     // Called when a feedback message is completed
     public virtual void OnFeedbackMessageDone()
+    {
+    }
+
+    // Called when a breather begins, whether toggled on or started with a duration
+    public virtual void OnBreatherStarted()
+    {
+    }
+
+    // Called when a breather ends, including when a timed breather runs out
+    public virtual void OnBreatherEnded()
     {
     }
 
